Moving through the score fields by keyboard breaks down when stock scores are locked. Tab from the left ride score targets a locked left total instead of the right ride score, and Shift+Tab has the same trouble going back. Stepping in either direction should always land on the nearest field the secretary can edit, and going forward should still reach the total score when it is editable. Secretaries who enter scores with Enter also need a way back: Shift+Enter should act like Shift+Tab, rather than moving forward as it does today.

The keyboard flow on this screen has two gaps that meet in the same place. One is that stepping between score fields only looks past a single locked field. The other is that someone working with Enter can go forward but not back, because Shift together with Return is not treated as a backward step. Both concern which field gets focus next, so I want to settle them together.

I start with the locked fields. In the ride and stock layout the order is LeftRide, LeftStock, LeftTotal, RightRide, RightStock, RightTotal. Ride fields follow ScoresAreEditable, while the stock fields and the two side totals follow StockScoresAreEditable. So when stock scores are locked, the locked fields come in pairs, a stock field followed at once by its side total. A rule that steps over one locked field is guaranteed to stop on the second one.

Take StockScoresAreEditable false, ScoresAreEditable true and TotalScoreEditable true, with the cursor in LeftRide. GetNextField finds index 0, looks at LeftStock, sees that it is disabled and returns the field at index 2, which is LeftTotal. That field is locked as well, and nothing checks it. With the new walk the same input passes over LeftStock and LeftTotal and returns RightRide, which is the only sensible place to go.

The second half of the row fails in the same way. From RightRide, at index 3, the present lines skip RightStock and return RightTotal, again locked. The total score is never considered, because it is only returned when the source is the last entry in the list. Under the new lines the walk passes RightStock and RightTotal and arrives at TotalScore, since that field is editable in this example. If TotalScoreEditable were false, the walk would run off the end and return null.

Going backward mirrors this. From TotalScore, GetPreviousField sits at index 6, finds RightTotal disabled and returns RightStock at index 4, which is locked too. From RightRide it skips LeftTotal and returns LeftStock. The new lines give RightRide for the first and LeftRide for the second. Asking for focus on a locked control most likely leaves the cursor where it was, so to the secretary the key probably looks dead.

There are two sharper edges in the same arithmetic. Forward from RightStock with stock locked reads index 6 of a six-element array, which is out of range; reaching that source is unlikely because the field itself is locked, but the expression is still wrong. Backward from LeftStock with rides locked returns LeftRide even though it is disabled, because the extra step is only allowed when the index is above 1. A bounded walk removes both cases without special conditions.

I considered simply replacing the single skip in each method with a loop and leaving everything else alone. That would work, but the two methods each build the same list of fields, with the same event exceptions, and differ only in whether TotalScore is at the end. If both directions must agree on what the nearest editable field is, they should read one order. So GetFieldOrder keeps the list that already ends in TotalScore, and GetAdjacentField walks it with a step of 1 or -1.

Sharing the list means the forward direction now sees TotalScore as an ordinary entry, so its editable check has to move. Today GetNextField tests TotalScoreEditable by hand when it is on the last field. I put that condition in IsFieldDisabled instead, beside the other fields. RightTotal then still leads to TotalScore when the total is editable and to null when it is not. TotalScore is the last entry, so the backward walk can never return it and is not affected by the new case.

The other layout needs to come through unharmed. For event types other than Timed the list is Time and a penalty field, with a third field for some events. Time and the penalties are always treated as enabled, so the walk never skips anything there. For PoleBending, forward from BarrierPenalty still gives FieldPenalty and forward from FieldPenalty still gives null. TotalScore is not in that list, which keeps the old restriction that only a Timed event moves on to the total.

Sources outside the order also keep their result. Array.IndexOf returns -1 for an unknown name, and GetAdjacentField returns null straight away, as both methods do now. That early return matters: with an index of -1 and a step of 1, the walk would otherwise begin at 0 and send an unrelated control to the first score field. Forward from TotalScore used to be an unknown name and now is the last entry, but the answer is null either way.

For Shift with Return I extend the existing backward branch rather than adding a second one. It already runs only while a Shift key is held, so accepting Key.Return beside the Tab test is enough. WPF gives Key.Enter and Key.Return the same value, so one comparison covers the key. I leave the Tab test on the keyboard device as it is, because nothing about Shift+Tab detection needs to change.

This does alter what Shift+Enter does today. At present it misses the Tab test, and Return moves forward, which from Time, or from TotalScore when only totals are entered, may raise the ride-code dialog first. After the change it takes the backward branch, so going back to correct a number no longer prompts for a ride code. On the first field the key is marked handled and focus stays put, which matches Shift+Tab. Plain Return and plain Tab keep their forward meaning.

Returning null where a locked field was returned before has an effect on each side. Going backward, the comment in the handler already says that the key is handled and focus stays when there is no previous field, which suits a row whose earlier fields are all locked. Going forward, null is already the answer at the end of the list, so the handler probably lets the normal tab order take over. I still want to confirm on screen that this leaves the row in a natural way.

Tests should pin the walk with stock locked: LeftRide to RightRide, RightRide to TotalScore or null depending on TotalScoreEditable, and TotalScore back to RightRide. With rides locked, LeftTotal forward should still give RightStock, and LeftStock backward should give null. With everything open, each field should lead to its direct neighbour. A PoleBending case guards the other layout, and a key test should show that Shift+Enter from LeftStock focuses LeftRide while plain Enter focuses LeftTotal.

@@ -4,8 +4,9 @@
  * calculates payoffs one event at a time and runs placement once, then hands off to
  * UpdatePayoffsComplete on both its success and failure paths. On success that reloads standings
  * through RefreshStandings, RefreshPointStandings and RefreshPointStandingsComplete. HandleKeyDown
- * moves focus along field lists built by GetNextField and GetPreviousField, which IsFieldDisabled
- * trims, and can raise a ride-code dialog through HandlePotentialPopup. Turnout and SaveTurnout
+ * moves focus along the order from GetFieldOrder through GetNextField and GetPreviousField, which
+ * step over every field IsFieldDisabled reports, and can raise a ride-code dialog through
+ * HandlePotentialPopup. Turnout and SaveTurnout
  * change event entries and rides and share RodeoId, SelectedItem, PointsList and the Selected*
  * lists with the rest of the class.
  */
@@ -341,9 +342,9 @@
         }
 
         /// <summary>
-        /// Shift+Tab moves focus back; Return or Tab moves it forward. Leaving Time, or TotalScore
-        /// when only totals are entered, with no positive total may first raise the ride-code
-        /// dialog. Any exception is logged and swallowed.
+        /// Shift+Tab or Shift+Return moves focus back; Return or Tab moves it forward. Moving
+        /// forward from Time, or from TotalScore when only totals are entered, with no positive
+        /// total may first raise the ride-code dialog. Any exception is logged and swallowed.
         /// </summary>
         public async Task HandleKeyDown(ActionExecutionContext context)
         {
@@ -354,12 +355,12 @@
                 var keyArgs = context.EventArgs as KeyEventArgs;
                 if (keyArgs == null) return;
 
-                // Shift+Tab is marked handled even when there is no previous field, so focus stays
-                // on the first field.
+                // Shift+Tab and Shift+Return are marked handled even when there is no previous
+                // field, so focus stays on the first editable field.
                 if (keyArgs.KeyboardDevice.IsKeyDown(Key.LeftShift) ||
                     keyArgs.KeyboardDevice.IsKeyDown(Key.RightShift))
                 {
-                    if (keyArgs.KeyboardDevice.IsKeyDown(Key.Tab))
+                    if (keyArgs.Key == Key.Return || keyArgs.KeyboardDevice.IsKeyDown(Key.Tab))
                     {
                         keyArgs.Handled = true;
 
@@ -432,13 +433,21 @@
         }
 
         /// <summary>
-        /// Builds the same field order as GetNextField, with TotalScore last in the Timed list. For
+        /// Returns the nearest editable field before sourceName, or null when there is none or the
+        /// name is unknown.
+        /// </summary>
+        private string GetPreviousField(string sourceName)
+        {
+            return GetAdjacentField(sourceName, -1);
+        }
+
+        /// <summary>
+        /// Lists the score fields in keyboard order, with TotalScore last in the Timed list. For
         /// any other type, including no selection, the list is Time and a penalty field, plus
-        /// FieldPenalty or JerkDownPenalty for some events. For PoleBending, moving back from
-        /// FieldPenalty gives BarrierPenalty. One disabled field is skipped, but not past the first
-        /// field. The first field and unknown names return null.
-        /// </summary>
-        private string GetPreviousField(string sourceName)
+        /// FieldPenalty or JerkDownPenalty for some events. For PoleBending the order is Time,
+        /// BarrierPenalty, FieldPenalty.
+        /// </summary>
+        private string[] GetFieldOrder()
         {
             var fields = new[] { "LeftRide", "LeftStock", "LeftTotal", "RightRide", "RightStock", "RightTotal", "TotalScore" };
 
@@ -458,71 +467,42 @@
                     fields = new List<string>(fields) { "JerkDownPenalty" }.ToArray();
             }
 
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the nearest editable field after sourceName, or null when there is none or the
+        /// name is unknown. In the Timed list this can reach TotalScore past locked fields.
+        /// </summary>
+        private string GetNextField(string sourceName)
+        {
+            return GetAdjacentField(sourceName, 1);
+        }
+
+        /// <summary>
+        /// Walks the field order from sourceName, forward for a step of 1 and back for -1, passing
+        /// over every disabled field.
+        /// </summary>
+        private string GetAdjacentField(string sourceName, int step)
+        {
+            var fields = GetFieldOrder();
             var idx = Array.IndexOf(fields, sourceName);
-            if (idx > 0)
-            {
-                var field = fields[idx - 1];
-                if (IsFieldDisabled(field) && idx > 1)
-                    field = fields[idx - 2];
-                return field;
+            // Without this check an unknown name would step forward onto the first field.
+            if (idx == -1) return null;
+
+            for (var i = idx + step; i >= 0 && i < fields.Length; i += step)
+            {
+                if (!IsFieldDisabled(fields[i]))
+                    return fields[i];
             }
 
             return null;
         }
 
         /// <summary>
-        /// For PoleBending the order is Time, BarrierPenalty, FieldPenalty. Tab from BarrierPenalty
-        /// gives FieldPenalty, and from FieldPenalty gives null. In the Timed list, LeftTotal moves
-        /// to RightRide, or to RightStock when ride scores are not editable. Only one disabled
-        /// field is skipped.
-        /// </summary>
-        private string GetNextField(string sourceName)
-        {
-            var fields = new[] { "LeftRide", "LeftStock", "LeftTotal", "RightRide", "RightStock", "RightTotal" };
-
-            var selectedCompetitionEventId = SelectedCompetitionEvents.FirstOrDefault()?.EventId;
-            var eventType = selectedCompetitionEventId?.GetEventType();
-            if (eventType != Common.Enum.EventType.Timed)
-            {
-                fields = new[] { "Time", "BarrierPenalty" };
-
-                if (selectedCompetitionEventId == Common.Enum.EventIds.GB)
-                    fields[1] = "BarrelPenalties";
-
-                if (selectedCompetitionEventId == Common.Enum.EventIds.PoleBending || selectedCompetitionEventId == Common.Enum.EventIds.FlagRacing)
-                    fields = new List<string>(fields) { "FieldPenalty" }.ToArray();
-
-                if (selectedCompetitionEventId == Common.Enum.EventIds.TD)
-                    fields = new List<string>(fields) { "JerkDownPenalty" }.ToArray();
-            }
-
-            // TotalScore is returned from the last field only for a Timed event with an editable
-            // total.
-            string returnField = "TotalScore";
-            var idx = Array.IndexOf(fields, sourceName);
-            if (idx != -1 && idx < fields.Length)
-            {
-                if (idx == (fields.Length - 1))
-                {
-                    if (TotalScoreEditable && eventType == Common.Enum.EventType.Timed)
-                    {
-                        return returnField;
-                    }
-                    return null;
-                }
-
-                var field = fields[idx + 1];
-                if (IsFieldDisabled(field))
-                    field = fields[idx + 2];
-                return field;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Ride fields follow ScoresAreEditable, while stock and total fields follow
-        /// StockScoresAreEditable. Time, penalties and TotalScore are always treated as enabled.
+        /// Ride fields follow ScoresAreEditable, stock and side total fields follow
+        /// StockScoresAreEditable, and TotalScore follows TotalScoreEditable. Time and penalties
+        /// are always treated as enabled.
         /// </summary>
         private bool IsFieldDisabled(string field)
         {
@@ -537,6 +517,9 @@
                 case "RightTotal":
                 case "LeftTotal":
                     return !StockScoresAreEditable;
+
+                case "TotalScore":
+                    return !TotalScoreEditable;
 
                 default:
                     return false;
